A transporter carrying many kinds of items shows inflated per-second rates, because cells past the fifth distinct item are ignored when max speed is shared out. Rates should reflect everything carried. The returned count should still signal overflow, stopping at one past the visible limit.

AddInventory walks the cells of one inventory and passes each occupied one to AddItem, then returns as soon as count is above VisibleLimit. That is enough to know that more items exist than can be displayed, but the same loop also feeds totalItemCount, the figure each share is divided by. Leaving early makes that figure too small, so the rate of every displayed item that does not recur in the skipped cells is too high. It also misses later cells holding an item that is already stored, so the proportions between displayed items can be wrong too. Since the check comes after AddItem, a second inventory scanned with count already past the limit contributes only its first occupied cell.

Take a max speed of 10, five cells holding one each of A to E, and a sixth cell holding 15 more of A. At present the scan ends at E with a total of 5, and all five items get 2 per second. With the whole inventory read, the total is 20, A holds 16 and gets 8 per second, and B to E get 0.5 each. With counts of only 3 and 1, the limit is never reached and the result stays 7.5 and 2.5.

Removing the early return is not enough alone. AddItem raises count even when _ids is full, and an item that was never stored cannot be recognised when it turns up again, so a full scan would keep raising count for repeats. WriteItems bounds its copy only by count and buffer.Length, so a large enough buffer would then read past the end of _ids. I therefore let count stop at _ids.Length, which is VisibleLimit + 1 and still says there is more than fits. Growing the arrays to hold every kind would give an exact count, but going by VisibleLimit the view probably only needs to know that the limit is exceeded.

One consequence is that displayed rates can add up to less than max speed when some items are left out, which is correct and deserves a comment. The cost is reading every cell on each call, probably acceptable for inventories of this kind. A test should pin down the six-cell case above, a sixth distinct item lowering the other rates, and a count of 5 when unstored items repeat across both inventories.

@@ -236,11 +236,13 @@
             // visible.
             if (totalItemCount <= 0) return 0;
 
-            // count can exceed the stored entries, so only the stored ones are copied out.
+            // count can exceed the buffer length, so only the entries that fit are copied out.
             int available = Mathf.Min(count, buffer.Length);
             for (int i = 0; i < available; i++)
             {
-                // Max speed 10 with counts 3 and 1 gives 7.5/s and 2.5/s.
+                // Max speed 10 with counts 3 and 1 gives 7.5/s and 2.5/s. Items that are not
+                // shown are part of the total too, so the shown rates can add up to less than
+                // the max speed.
                 float perSec = maxSpeed * _itemCounts[i] / totalItemCount;
                 buffer[i] = new ItemPerSecInfo(
                     _ids[i],
@@ -264,14 +266,14 @@
                 var itemCount = db.ItemCount(cellID);
                 if (id == "None" || itemCount <= 0) continue;
                 AddItem(id, itemCount, ref count, ref totalItemCount);
-                // Scanning stops once more than VisibleLimit distinct items are known, so later
-                // cells are left out of totalItemCount and the shares.
-                if (count > VisibleLimit) return;
+                // Every cell is scanned even when count is past VisibleLimit, because the shares
+                // are only right when totalItemCount covers everything carried.
             }
         }
 
         /// <summary>
-        /// Adds to the total and merges by item ID the same way ItemPerSecBufferWriter.Add does.
+        /// Adds to the total for every item and merges by item ID. Unlike
+        /// ItemPerSecBufferWriter.Add, count stops rising once the scratch arrays are full.
         /// </summary>
         private void AddItem(string itemID, int itemCount, ref int count, ref int totalItemCount)
         {
@@ -285,12 +287,12 @@
                 return;
             }
 
-            if (count < _ids.Length)
-            {
-                _ids[count] = itemID;
-                _itemCounts[count] = itemCount;
-            }
-
+            // A full array already means more than VisibleLimit distinct items, and an item that
+            // is not stored could not be recognised if it came again.
+            if (count >= _ids.Length) return;
+
+            _ids[count] = itemID;
+            _itemCounts[count] = itemCount;
             count++;
         }
 
